The left and right place arrows grow in and show the name of the place they lead to when hovered, but clicking one does nothing. The manager never reports which arrow the player chose, so the game cannot act on a choice. Clicking an arrow should select its place, and the game should be able to read the chosen index and name through `SelectedIndex` and `SelectedName` until the next reset. A click should count only if the press starts on the hovered arrow and is released there. A press already held during a reset should not count. The arrow should visibly respond while it is being pressed.

Right now each `PlaceArrow` tracks only two things. One is a grow timer capped at `GROWTIME`. The other is a label-fade timer that climbs toward `FADETIME` while the mouse is inside a 64 by 512 band around the arrow, and only once `ratio >= 0.5f`. Nothing reads the mouse buttons at all. The manager just forwards `Update`, `Reset` and `Draw`, and its only state is the `arrows` array. So the hover label invites a choice that nobody can make. The game creates the manager, resets it with two generated place names, and updates and draws it every frame. There is nowhere to learn that the player picked one of those places.

I want the arrows to be real buttons. Each arrow decides for itself whether a click on it completed during the current update. The manager collects that into a selection the game can poll. A poll-style pair of properties fits how the game already drives the manager: it calls `Update` and `Draw` each frame and holds no callbacks. An event would be an alternative, but the existing API is plain methods, and a property is easier for the test helpers to read through reflection. `SelectedIndex` holds the arrow index, using the same 0 for left and 1 for right that the constructor assigns, and -1 means nothing is chosen. `SelectedName` derives from it and returns the arrow's `name`, or null. The first click after a `Reset` wins. Later clicks are ignored until the next `Reset`, so a nervous double click cannot flip the choice after the game has started reacting to it.

For the button itself I read `Mouse.GetState().LeftButton` from the XNA input namespace. That needs a new `using Microsoft.Xna.Framework.Input;`. I keep taking the position from `InputManager.getMousePosition`, exactly as the hover test does now. That way the clickable area is always the same rectangle the player sees highlighted. I only know that `InputManager` exposes a position, so going to `Mouse` for the button is the least speculative choice.

The click rule is the usual button one. A transition from released to pressed while hovered starts a press. A release while a press is pending completes it, and `Clicked` is true only if the mouse is still hovering at that moment. Either way the pending press is cleared. Pressing elsewhere and dragging onto the arrow does nothing. Pressing on the arrow, dragging off and releasing there cancels. Dragging off and back before releasing still clicks, which I think is acceptable. `Clicked` is cleared at the start of every update's click handling, so it is true for exactly one update.

Hovering is computed once into a local `hovered`, and the fade-timer branch and the click logic both use it. That keeps the half-grown rule shared: an arrow that cannot show its label cannot be clicked either. I mend the comment above the bounds check to say this.

`Reset` is the subtle part. The game probably calls `Reset` in response to some input. If the button is still down at that moment and `lastButton` were left as Released, the next update would see a released-to-pressed transition that never happened. With the new arrows hovered, that could start a phantom press. So `Reset` sets `lastButton` to `ButtonState.Pressed`, which means a held button must be released before it can start anything. `Reset` also clears `pressStarted` and `Clicked`. The manager's `Reset` sets `SelectedIndex` back to -1. The constructor sets it to -1 as well, so a manager that has not been reset yet also reports no selection. An arrow that is only constructed keeps the default Released, which is fine.

For feedback I draw the arrow at 0.8 opacity instead of 0.5 while a press is pending on it, and I mend the draw comment to say so. That is the smallest visible cue that the press landed, and the sprite call does not change otherwise.

Here is a concrete case under the current lines. After `Reset(new[] { "A", "B" })` and 500 ms of updates, the left arrow sits at x 32 and its band spans x 0 to 63. With the mouse at x 20 on the vertical center, the label fades in over 200 ms, and pressing and releasing the button changes nothing. Under the new lines, the press frame sets `pressStarted` and the arrow darkens to 0.8. On the release frame `Clicked` is true, and the manager records `SelectedIndex` 0, so `SelectedName` returns "A". A second click on the right arrow sets that arrow's `Clicked`, but the selection stays at 0.

Timing is a second case. Pressing 200 ms after a reset gives ratio 0.4, so the arrow is not hovered and no press starts, even if the mouse is on it. At 300 ms the ratio is 0.6, so the same press starts a click. This matches when the label starts to appear.

The manager's `Update` loop now needs braces, because it checks each arrow right after updating it. `Draw` keeps its single-line loop. The public signatures of `Update`, `Reset` and `Draw` stay as they are, and the `arrows` field keeps its name, which the test helpers reach by reflection. The `Clicked` property and the read-only `Name` on `PlaceArrow` stay inside the assembly, since the class is not public.

A test should pin down several things. A press-and-release inside the band after full growth selects the matching index and name. A press outside followed by a release inside selects nothing. A press held across `Reset` does not select. The selection clears on `Reset`, and the first click wins. Driving the button state probably needs the test harness to stub or inject mouse state. How the existing tests feed `InputManager` still has to be checked, because `Mouse.GetState()` is read directly here.

@@ -8,6 +8,7 @@
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 
 namespace acre6
@@ -16,21 +17,38 @@
     {
         private PlaceArrow[] arrows;
 
+        // Index of the arrow the player clicked since the last Reset, or -1 while none has been.
+        public int SelectedIndex { get; private set; }
+
+        // Name of the place behind the clicked arrow, or null while none has been clicked.
+        public string SelectedName
+        {
+            get { return this.SelectedIndex < 0 ? null : this.arrows[this.SelectedIndex].Name; }
+        }
+
         public PlaceArrowManager()
         {
             // Index 0 is the left arrow and index 1 the right; the index also selects the name
             // taken from the array given to Reset.
             this.arrows = new PlaceArrow[2] { new PlaceArrow(0), new PlaceArrow(1) };
+            this.SelectedIndex = -1;
         }
 
         public void Update(GameTime gameTime)
         {
             for (int i = 0; i < this.arrows.Length; i++)
+            {
                 this.arrows[i].Update(gameTime);
+                // The first click after a Reset decides the place; later clicks are ignored
+                // until the next Reset.
+                if (this.arrows[i].Clicked && this.SelectedIndex < 0)
+                    this.SelectedIndex = i;
+            }
         }
 
         public void Reset(string[] names)
         {
+            this.SelectedIndex = -1;
             for (int i = 0; i < this.arrows.Length; i++)
                 this.arrows[i].Reset(names);
         }
@@ -56,6 +74,18 @@
         private float fontSize;
         private int fontTimer;
 
+        // Set while a left press that began on the hovered arrow is still held.
+        private bool pressStarted;
+        private ButtonState lastButton;
+
+        // True for the single update in which a click on this arrow completes.
+        public bool Clicked { get; private set; }
+
+        public string Name
+        {
+            get { return this.name; }
+        }
+
         public PlaceArrow(int _idx)
         {
             this.index = _idx;
@@ -66,10 +96,15 @@
 
         public void Reset(string[] names)
         {
-            // Zeroing both timers restarts the grow animation and hides the label.
+            // Zeroing both timers restarts the grow animation and hides the label; any pending
+            // press is dropped.
             this.timer = 0;
             this.fontTimer = 0;
             this.name = names[this.index];
+            this.pressStarted = false;
+            this.Clicked = false;
+            // A button already held at reset time must be released before it can start a click.
+            this.lastButton = ButtonState.Pressed;
         }
 
         public void Update(GameTime gameTime)
@@ -83,11 +118,25 @@
 
             //Mouse things
             Rectangle mouseBounds = new Rectangle((int)this.arrowPos.X - 32, (int)this.arrowPos.Y - (256), 32 * 2, 32 * 16);
-            // The hover band is 64 by 512 pixels centered on the arrow, and hovering only counts
-            // once the arrow is at least half grown.
-            if (mouseBounds.Contains((int)InputManager.getMousePosition.X, (int)InputManager.getMousePosition.Y) && ratio >= 0.5f)
+            // The hover band is 64 by 512 pixels centered on the arrow, and hovering, and so
+            // clicking, only counts once the arrow is at least half grown.
+            bool hovered = mouseBounds.Contains((int)InputManager.getMousePosition.X, (int)InputManager.getMousePosition.Y) && ratio >= 0.5f;
+            if (hovered)
                 this.fontTimer = Math.Min(this.fontTimer + gameTime.ElapsedGameTime.Milliseconds, FADETIME);
             else this.fontTimer = Math.Max(this.fontTimer - gameTime.ElapsedGameTime.Milliseconds, 0);
+
+            // A click is a left press that starts on the hovered arrow and is released while it
+            // is still hovered; pressing elsewhere and dragging onto the arrow does not count.
+            ButtonState button = Mouse.GetState().LeftButton;
+            this.Clicked = false;
+            if (button == ButtonState.Pressed && this.lastButton == ButtonState.Released && hovered)
+                this.pressStarted = true;
+            else if (button == ButtonState.Released && this.pressStarted)
+            {
+                this.Clicked = hovered;
+                this.pressStarted = false;
+            }
+            this.lastButton = button;
 
             float fontRatio = (float)this.fontTimer / FADETIME;
             // Label scale follows the fade timer; for example, 100 ms of hover gives 0.4 of the
@@ -98,8 +147,9 @@
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, SpriteFont font, Texture2D texture)
         {
             // Uses the cell at column 6, row 3, with its center as origin so the grow scale
-            // expands from the middle; the right arrow is mirrored.
-            spriteBatch.Draw(texture, this.arrowPos, new Rectangle(6 * 32, 3 * 32, 32, 32), Helpers.COLOR_DARKBROWN * 0.5f, 0, new Vector2(16, 16), this.arrowSize, (this.index <= 0 ? SpriteEffects.None : SpriteEffects.FlipHorizontally), 0);
+            // expands from the middle; the right arrow is mirrored. It darkens while a press on it
+            // is held.
+            spriteBatch.Draw(texture, this.arrowPos, new Rectangle(6 * 32, 3 * 32, 32, 32), Helpers.COLOR_DARKBROWN * (this.pressStarted ? 0.8f : 0.5f), 0, new Vector2(16, 16), this.arrowSize, (this.index <= 0 ? SpriteEffects.None : SpriteEffects.FlipHorizontally), 0);
 
             // Name of place!
             if (this.fontSize > 0f)
